The enums that describe the diagnose contracts carry a lot of repeated serialization ceremony. Every enum is marked as a data contract, so every single member has to repeat the opt-in marker. If someone adds a value and forgets it, serialization throws at runtime instead of failing at compile time. `[Serializable]` also sits on three enums but not the other two, though enums are serializable anyway. The declarations should be plain, with every member serialized automatically. The names, values, contract name and namespace on the wire must stay exactly as they are today.

This file declares five enums: `Enum_Data_Type`, `GradeCriterion`, `BaseLineDiagnose`, `BaseLineStvDiagnose` and `FMDiagnoseResult`. They travel inside contract classes of the service layer. I know of at least two such properties: a `GradeCriterion Criterion` on the diagnose request contract and a `BaseLineStvDiagnose BaseLineStvDiagnose` on the new diagnose contract.

Each enum is decorated with `[DataContract]`, and each of its members with `[EnumMember]`. The last three enums also carry `[Serializable]`. The first two do not. Nothing in the declarations explains why.

Putting `[DataContract]` on an enum switches `DataContractSerializer` into opt-in mode. Only members that carry `[EnumMember]` belong to the contract. That is why the marker is repeated on all twenty-one members here. None of these attributes set a `Name`, `Namespace` or `Value`, so they add nothing beyond the defaults.

The repetition has a real cost. Suppose someone later adds a value, say a sixth grading scheme after `KOLD = 4`, and leaves out `[EnumMember]`. The code compiles, and the member even works inside the process. But the first response that carries it fails in `DataContractSerializer` with a `SerializationException`. The exception says the value is not a valid enum member. The opt-in marker protects nothing in these types, because every member is meant to go over the wire. It is pure ceremony that invites exactly that mistake.

When an enum has no `[DataContract]`, `DataContractSerializer` uses the implicit contract. Every public member is included, each under its declared name. The contract name defaults to the type name, and the namespace defaults to the one derived from the CLR namespace `RALNEZO.BusinessEntity.DataContractNew`. The explicit attributes here name neither a contract name nor a namespace, so they resolve to the same defaults. The serialized form should therefore be identical. For example, `BaseLineDiagnose.BaselineUsual` is written as the text `BaselineUsual` today, and it is written the same way once the attributes are gone. `FMDiagnoseResult.None` is written as `None` in both cases.

`[Serializable]` on an enum is redundant as well. Every enum type is serializable by the runtime regardless of the attribute, and binary formatting writes an enum as its underlying integer either way. That also explains why the missing attribute on `Enum_Data_Type` and `GradeCriterion` causes no trouble.

Once both attribute families are gone, neither `using System;` nor `using System.Runtime.Serialization;` is needed. The `#region` that only wrapped those two usings becomes empty, so it goes too, and the file starts directly with the namespace.

I considered a lighter alternative: keep `[DataContract]` and simply add `[Serializable]` to the two enums that lack it, for consistency. That would make the file uniform, but in the wrong direction. It spreads one redundant attribute and keeps the per-member opt-in, which is where the real trap lies.

I also considered dropping the explicit numeric values such as `= 0`, `= 1`, because they match what the compiler would assign anyway. I am keeping them. The numbers are what binary and database storage probably rely on, and writing them out guards against someone reordering members. That is a different concern from serialization ceremony, and it is not duplication in the same sense.

I am not touching the doc comments. The summaries on the three diagnose enums say that `None` is the default, and the one on `BaseLineDiagnose` adds that `None`, value 0, is what an unset member deserializes to. That stays true, because the value and the member are unchanged and a missing element still yields the default of the type.

The edge cases are about values that are not declared members. Today a cast such as `(FMDiagnoseResult)7` cannot be serialized by `DataContractSerializer`, because it matches no member. Without `[DataContract]` it still matches no member and still cannot be serialized, so that behaviour is unchanged. None of these enums is a flags enum, so combined values are not a concern.

The order of members in any exported schema follows declaration order, which I leave as it is. Member names are untouched, so the two contract properties still compile and still carry the same type.

For tests, I want a round-trip through `DataContractSerializer` for every value of all five enums. Each test should assert that the XML text matches what the current code produces, for example that `BaseLineStvDiagnose.BaselineStvModeration` still writes `BaselineStvModeration`. It should also check the type's data contract name and namespace against the old defaults. Finally, I want a test that deserializes an element with no enum value set and gets `None` for the three diagnose enums.

@@ -1,34 +1,23 @@
-#region
-
-using System;
-using System.Runtime.Serialization;
-
-#endregion
-
 namespace RALNEZO.BusinessEntity.DataContractNew
 {
     /// <summary>
     /// 数据类型
     /// </summary>
-    [DataContract]
     public enum Enum_Data_Type
     {
         /// <summary>
         /// 实时数据
         /// </summary>
-        [EnumMember]
         RealtimeData = 0,
 
         /// <summary>
         /// 历史数据
         /// </summary>
-        [EnumMember]
         HistoryData = 1,
 
         /// <summary>
         /// 已删除数据
         /// </summary>
-        [EnumMember]
         DeletedData = 2,
     }
 
@@ -36,137 +25,112 @@
     /// <summary>
     /// 评分标准
     /// </summary>
-    [DataContract]
     public enum GradeCriterion
     {
         /// <summary>
         /// 纪伯特(KREBS)评分法
         /// </summary>
-        [EnumMember]
         KREBS = 0,
 
         /// <summary>
         /// 费歇评分法(Fischer)
         /// </summary>
-        [EnumMember]
         Fischer = 1,
 
         /// <summary>
         /// 费歇评分法(Fischer)(扩展)
         /// </summary>
-        [EnumMember]
         FischerEx = 2,
 
         /// <summary>
         /// NST评分法
         /// </summary>
-        [EnumMember]
         NST = 3,
 
         /// <summary>
         /// 王氏评分
         /// </summary>
-        [EnumMember]
         KOLD = 4,
     }
 
     /// <summary>
     /// Baseline level finding. None, value 0, is also what an unset member deserializes to.
     /// </summary>
-    [Serializable]
-    [DataContract]
     public enum BaseLineDiagnose
     {
         /// <summary>
         /// No finding given; this is the default value.
         /// </summary>
-        [EnumMember]
         None = 0,
         /// <summary>
         /// 偏低
         /// </summary>
-        [EnumMember]
         BaselineOverSLow = 1,
 
         /// <summary>
         /// 正常
         /// </summary>
-        [EnumMember]
         BaselineUsual = 2,
 
         /// <summary>
         /// 偏高
         /// </summary>
-        [EnumMember]
         BaselineOverFase = 3
     }
 
     /// <summary>
     /// Baseline variability finding. None, the default, means no finding was given.
     /// </summary>
-    [Serializable]
-    [DataContract]
     public enum BaseLineStvDiagnose
     {
         /// <summary>
         /// No variability finding given.
         /// </summary>
-        [EnumMember]
         None = 0,
         /// <summary>
         /// 稀少
         /// </summary>
-        [EnumMember]
         BaselineStvLack = 1,
 
         /// <summary>
         /// 平滑
         /// </summary>
-        [EnumMember]
         BaselineStvTitle = 2,
 
         /// <summary>
         /// 适中
         /// </summary>
-        [EnumMember]
         BaselineStvModeration = 3,
 
         /// <summary>
         /// 明显起伏
         /// </summary>
-        [EnumMember]
         BaselineStvSalient = 4
     }
 
     /// <summary>
     /// Fetal-movement assessment. None, the default, means it was not provided.
     /// </summary>
-    [Serializable]
-    [DataContract]
     public enum FMDiagnoseResult
     {
         /// <summary>
         /// 未提供
         /// </summary>
-        [EnumMember]
         None = 0,
 
         /// <summary>
         /// 健康
         /// </summary>
-        [EnumMember]
         Healthiness = 1,
 
         /// <summary>
         /// 灰色
         /// </summary>
-        [EnumMember]
         Shadiness = 2,
 
         /// <summary>
         /// 病态
         /// </summary>
-        [EnumMember]
         Illness = 3,
     }
 }
